Reordering guard tour steps works only by clicking the two move buttons, which slows down anyone arranging a long tour from the keyboard. Let Ctrl+Up and Ctrl+Down move the selected step while focus is in the editor, and make the shortcuts discoverable from the buttons.

Today a step changes position only through the Click handlers of btnMoveUp and btnMoveDown; the latter does nothing but call MoveStepDown on m_ctlTourStepsView. Someone who walks the steps with the keyboard has to leave them and press a button for each move. The buttons also give no usable hint: their Text values are still the placeholders "simpleButton1" and "simpleButton2", and no tooltip is set beside them.

I handle the keys in an override of ProcessCmdKey on this control. Windows Forms passes a command key from the focused control up through its parents, so one override covers focus in the steps view and on the move buttons alike, unless an inner control consumes the key first. A KeyDown handler would have to be attached to each child. Bar item shortcuts would belong to the toolbar, whereas moving steps is not a toolbar action. I avoid Alt+Down because drop-down editors conventionally open with it. Ctrl+Up and Ctrl+Down may have a navigation meaning inside the steps view, and that still has to be checked by hand, since this override takes precedence over ordinary key handling.

With Ctrl+Down pressed, keyData is Keys.Control | Keys.Down. At present nothing here reacts to it; with the override, MoveStepDown runs and true is returned, so the key goes no further. Plain Down, or Ctrl+Shift+Down, matches neither case and goes to the base implementation. When nothing is selected, or the step is already at the end, the shortcut makes the same call as the button, so the result is whatever the button gives.

The tooltips name both the action and its keys, and go through TS.Translate like the neighbouring texts; the new strings probably need translation entries. I leave the placeholder Text values alone. A test should pin down that each combination moves the selected step once in the right direction, and that unmodified arrows never reorder anything.

@@ -81,6 +81,24 @@
             m_ctlTourStepsView.MoveStepDown();
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do the same as the Move Up and Move Down buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    m_ctlTourStepsView.MoveStepUp();
+                    return true;
+                case Keys.Control | Keys.Down:
+                    m_ctlTourStepsView.MoveStepDown();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
             AbstractGuardTourStep step = AddGuardTourStepForm.ShowAddStepDialog();
@@ -228,6 +246,7 @@
             btnMoveDown.Size = new Size(40, 40);
             btnMoveDown.TabIndex = 1;
             btnMoveDown.Text = TS.Translate("simpleButton2");
+            btnMoveDown.ToolTip = TS.Translate("Move Down (Ctrl+Down)");
             btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             // 
             // btnMoveUp
@@ -240,6 +259,7 @@
             btnMoveUp.Size = new Size(40, 40);
             btnMoveUp.TabIndex = 0;
             btnMoveUp.Text = TS.Translate("simpleButton1");
+            btnMoveUp.ToolTip = TS.Translate("Move Up (Ctrl+Up)");
             btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
             // 
             // m_ctlTourStepsView
